Quest progress towards a Game Center achievement is lost when the player is signed out at the moment it is earned, or when the report fails. The quest is marked as handled either way, so it is not tried again. Progress earned before the player's achievement list arrives is sent without what they already had. Please keep such progress for the rest of the session and send it, added to the existing percentage and never above 100, once that becomes possible. Progress earned signed out goes to the next player who signs in; a signed-in player's progress must never reach another account.

The weak point is the order of events in add_achievement_progress. It looks up the cached achievement, hands a total to report_achievement_progress, and then sets finished_achievments[id] to true whatever happened. The comment there even says the id is marked when the report is skipped. Since report_achievement_progress only calls Social.ReportProgress when Social.localUser.authenticated is true, a signed-out player's amount goes nowhere, and the mark blocks later calls for that id until reset.

Two more losses sit next to that one. The ReportProgress callback acts only on a true result, so a failed report is forgotten. And when the achievement list has not been loaded yet, get_achievement has nothing to return, so the raw amount is sent as if it were the whole percentage.

Take a player with 40 percent on an achievement who finishes a quest worth 25. Signed in with the list loaded, the present lines send 65, which is right. Signed out, they send nothing and mark the id. Signed in but before the list arrives, they send 25, which says less than the player already had, so the quest contributes nothing useful.

The tempting small fix is to set the mark only after a successful report. I don't want that, because the mark has a different job: it limits how often an id counts between resets. If it depended on the network, a second call for the same id could count while the first was still under way. It would also rely on the caller repeating the call, and nothing in these lines suggests that it does. So the mark stays unconditional, and the amount itself is what has to be remembered.

What I remember matters too. Storing a computed total such as 65 would freeze the cached value of that moment, and a total computed without a list would be wrong from the start. I store only the amount earned and add it to the cached percentage just before sending. That moves the lookup of the base value out of add_achievement_progress and into report_achievement_progress, which is then the single place where a total is formed.

Every amount then takes one route: add_achievement_progress puts it into held_progress and calls send_held_progress. With a signed-in player and a usable list, the amount goes out within the same call, so the ordinary case still sends 65. If the player is signed out, it simply waits. If the player is signed in but the list is missing, a load is requested, and process_loaded_achievements sends what is waiting once the list is there.

Ownership needs care, because a device can see more than one account. I key the held amounts by player id, with a separate key for amounts earned while signed out. When a player's amounts are sent, the signed-out ones are first merged into that player's table. The merge is more than tidiness: sending 25 and 10 for the same id separately against a cached 40 would give 65 and 50, whereas together they give the correct 75. A failed report goes back under the player it was sent for, captured before the call, so a sign-in by somebody else in the meantime cannot redirect it.

The cached list has the same ownership problem. If one player's list were used for another, the base percentage would be wrong, and an achievement finished by the first would be skipped for the second. So load_achievments captures the account it asks for, and process_loaded_achievements ignores an answer that arrives after the player has changed or signed out. It records whose list it keeps, and has_current_achievements compares that with the current account. A null answer is ignored as well, so it does not wipe a good list. An empty list still counts as loaded, because a new player legitimately has one.

Retrying needs no timer. Held amounts are tried again on the next quest progress, after any list load, and therefore after a sign-in, since the success branch of process_authentication already loads the list. In connect_after_load the branch for an already connected player only dispatches ACCOUNT_CHANGE before it ends, so I request the list there too. That also gives amounts left from a failed report another chance.

I checked that this cannot spin. send_held_progress takes the player's table out of held_progress before it walks through it, so a callback that fires immediately writes into a fresh table instead of the one being enumerated. A failure only puts the amount back and starts nothing. A success starts a load, and that load may retry the failed ones, but each further round needs another success, and every success uses up an amount. An id that Game Center always rejects costs one call per round, which I accept.

Two bounds follow from summing. Several amounts for one id can build up across resets, and 90 cached plus 25 held makes 115, so the total is capped at 100 with Mathf.Min. The present code would send 115. The other is the empty id that get_param falls back to when a quest has no _ios_id: holding it would mean a pointless retry in every round, so hold_progress drops it. No report goes out for such a quest any more, but it named no achievement anyway.

reset keeps clearing finished_achievments and must not touch held amounts, because progress that was earned does not stop being earned when the ids become countable again. I say so in a comment there, as clearing both would look natural. Held amounts live in memory only. Writing them to disk would introduce a saved format and questions about tampering and migration, which is more than this needs.

One limit remains as it is today. If an id is counted again after a reset while its previous report is still in flight, the cached percentage is not yet updated, and the second total starts from the old base. Closing that would need tracking of running reports per id, and I leave it alone. For the rest of the program nothing changes in shape: MobileNetwork creates the class with a parameterless constructor, and that, along with the public signatures touched here, stays valid.

A test with a stub social platform should pin down a few sequences. Earn 25 signed out, sign in with a list showing 40, and expect a single report of 65. Earn 25, reset, earn 10, then sign in, and expect 75. Fail a report for one player, sign in as another, and expect nothing for that id until the first one returns. Finally, a cached 90 plus 25 should report 100, and an achievement already completed should produce no report at all.

@@ -3,8 +3,10 @@
  * Authenticate, and process_authentication acts only on callbacks that follow a connect call. If
  * authentication fails within two seconds of that call, the Game Center app is opened instead. A
  * cached achievement list, reloaded after sign-in and after each successful report, supplies
- * current progress and skips completed achievements. finished_achievments limits reporting to one
- * call per id until reset.
+ * current progress and skips completed achievements. finished_achievments limits counting to one
+ * call per id until reset. Earned progress goes through held_progress, where it waits while the
+ * player is signed out, the achievement list is not loaded yet or a report has failed. It is kept
+ * per player and in memory only, and is sent again on new progress and after every list load.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,17 @@
 {
 	public class MobileGameCenterAPI:IMobileApi
 	{
+		// Key in held_progress for amounts earned while nobody is signed in.
+		private const string SIGNED_OUT_PLAYER = "signed_out";
+		private const float MAX_PROGRESS = 100f;
+		
 		private UnityEngine.SocialPlatforms.IAchievement[] achievements;
+		// The account the cached list was loaded for.
+		private string achievements_player;
 		
 		private Hashtable finished_achievments;
+		// Player id -> Hashtable of achievement id -> earned amount (float) not yet reported.
+		private Hashtable held_progress = new Hashtable();
 		private bool _connect_called = false;
 		private bool _last_login_fails = false;
 		private bool _auth_called = false;
@@ -40,6 +50,9 @@
 		{
 			if(isConnected())
 			{
+				// No authentication callback follows here, so the list is requested directly. Its
+				// arrival also sends held progress.
+				load_achievments();
 				dispatchEvent(new MobileApiEvent(MobileApiEvent.ACCOUNT_CHANGE));
 			} else
 			{
@@ -96,35 +109,107 @@
 			string id = quest.base_class.get_param<string>("_ios_id", string.Empty);
 			if(!finished_achievments.ContainsKey(id))
 			{
-				UnityEngine.SocialPlatforms.IAchievement achievement = get_achievement(id);
-				if(achievement != null) 
-				{
-					// Progress is added to the cached value: 40 already completed plus 25 is
-					// reported as 65.
-					report_achievement_progress(id, (float)achievement.percentCompleted + progressCompleted);	
-				}
-				else
-					report_achievement_progress(id, progressCompleted);
-				
-				// The id is marked even if the report below is skipped, so later calls for it are
+				// The id is marked even if the amount has to wait, so later calls for it are
 				// ignored until reset.
 				finished_achievments[id] = true;
-			}
-		}
-		
-		private void report_achievement_progress(string achievementID, float progressCompleted)
-	    {
-	        if (Social.localUser.authenticated && !is_achievement_complete(achievementID))
-	        {
-	            // Reloading after a successful report keeps the cache current for
-	            // is_achievement_complete and get_achievement.
-	            Social.ReportProgress(achievementID, progressCompleted, (bool result) => { if(result)load_achievments();});
-	        }
-	    }
+				hold_progress(current_player(), id, progressCompleted);
+				send_held_progress();
+			}
+		}
+		
+		private string current_player()
+		{
+			return isConnected() ? account : SIGNED_OUT_PLAYER;
+		}
+		
+		/// <summary>
+		/// A list loaded for another account says nothing about the current player.
+		/// </summary>
+		private bool has_current_achievements()
+		{
+			return achievements != null && achievements_player == account;
+		}
+		
+		/// <summary>
+		/// Amounts for the same player and id are summed, so 25 and 10 wait as 35.
+		/// </summary>
+		private void hold_progress(string player, string achievementID, float progress)
+		{
+			// A quest without an achievement id has nothing to report, now or later.
+			if(string.IsNullOrEmpty(achievementID))
+				return;
+			Hashtable amounts = held_progress[player] as Hashtable;
+			if(amounts == null)
+			{
+				amounts = new Hashtable();
+				held_progress[player] = amounts;
+			}
+			if(amounts.ContainsKey(achievementID))
+				progress += (float)amounts[achievementID];
+			amounts[achievementID] = progress;
+		}
+		
+		/// <summary>
+		/// Reports everything held for the current player. Without a list for that player the
+		/// amounts stay held, and the list is requested.
+		/// </summary>
+		private void send_held_progress()
+		{
+			if(!isConnected())
+				return;
+			if(!has_current_achievements())
+			{
+				load_achievments();
+				return;
+			}
+			string player = account;
+			// Progress earned while signed out goes to the player who signed in. It is merged first
+			// so that each id is reported once with its full amount.
+			Hashtable unclaimed = held_progress[SIGNED_OUT_PLAYER] as Hashtable;
+			if(unclaimed != null)
+			{
+				held_progress.Remove(SIGNED_OUT_PLAYER);
+				foreach(DictionaryEntry entry in unclaimed)
+					hold_progress(player, (string)entry.Key, (float)entry.Value);
+			}
+			Hashtable to_send = held_progress[player] as Hashtable;
+			if(to_send == null)
+				return;
+			// Removed before sending: a failed report is held again in a new table, not in the one
+			// being enumerated.
+			held_progress.Remove(player);
+			foreach(DictionaryEntry entry in to_send)
+				report_achievement_progress((string)entry.Key, (float)entry.Value);
+		}
+		
+		/// <summary>
+		/// Expects a signed-in player and a list loaded for that player.
+		/// </summary>
+		private void report_achievement_progress(string achievementID, float earned)
+		{
+			if(is_achievement_complete(achievementID))
+				return;
+			// Progress is added to the cached value: 40 already completed plus 25 is reported as 65.
+			float total = earned;
+			UnityEngine.SocialPlatforms.IAchievement achievement = get_achievement(achievementID);
+			if(achievement != null)
+				total += (float)achievement.percentCompleted;
+			string player = account;
+			Social.ReportProgress(achievementID, Mathf.Min(total, MAX_PROGRESS), (bool result) =>
+			{
+				// Reloading after a successful report keeps the cache current for
+				// is_achievement_complete and get_achievement.
+				if(result)
+					load_achievments();
+				else
+					hold_progress(player, achievementID, earned);
+			});
+		}
 
 		private void load_achievments()
 		{
-			UnityEngine.Social.LoadAchievements(process_loaded_achievements);
+			string player = account;
+			UnityEngine.Social.LoadAchievements(loaded => process_loaded_achievements(player, loaded));
 		}
 		
 		private void process_authentication(bool success)
@@ -142,6 +227,7 @@
 			RtsDebug.Log("GC Api", "process_authentication "+success);
 			if(success)
 			{
+				// Progress held while signed out is sent when this list arrives.
 				load_achievments();
                 UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
 				dispatchEvent(new MobileApiEvent(MobileApiEvent.ACCOUNT_CHANGE));
@@ -159,14 +245,18 @@
 			}
 		}
 		
-		private void process_loaded_achievements(UnityEngine.SocialPlatforms.IAchievement[] achievements)
-		{
-			this.achievements = achievements;
-		}
-
-		/// <summary>
-		/// An empty cache reports nothing as complete, so progress is still sent before the first
-		/// load.
+		private void process_loaded_achievements(string player, UnityEngine.SocialPlatforms.IAchievement[] loaded)
+		{
+			// A late answer for a player who has signed out or been replaced is ignored.
+			if(loaded == null || !isConnected() || player != account)
+				return;
+			achievements = loaded;
+			achievements_player = player;
+			send_held_progress();
+		}
+
+		/// <summary>
+		/// An empty list reports nothing as complete, so a new player's progress is still sent.
 		/// </summary>
 		private bool is_achievement_complete(string achievementID)
 		{
@@ -200,6 +290,7 @@
 		
 		public override void reset ()
 		{
+			// held_progress is kept: it is already earned and only waits to be reported.
 			finished_achievments.Clear();
 		}
 	}
